The total duration reported for a loop animation is too short when its parts repeat a fixed number of times. A part with a 0.2 delay, a 0.5 duration and three loops is reported as ending at 0.7, although it keeps moving until 1.7, so anything that waits on that figure goes ahead in mid-animation. The reported total should cover every counted loop, with the delay counted once. Endless loops have no end, so they should keep reporting their first pass as they do today. Animations of any other type must report exactly what they report now.

TotalDurationCustom says it gives the end of the longest enabled part, delay included. It walks the parts and takes the maximum of each enabled part's TotalDuration, which is just StartDelay plus Duration. That is the end of one pass. When Apply is asked to loop, though, it hands NumberOfLoops and LoopType to SetLoops, so the tween can run for several passes. The count reaches the tween but never the arithmetic, and that gap is the whole problem.

A Loop animation with only Move enabled, StartDelay 0.2, Duration 0.5 and NumberOfLoops 3 shows it. The present lines give 0.2 + 0.5 = 0.7. The tween waits 0.2 and then makes three passes of 0.5, so it really ends at 1.7. With the new lines the part yields 0.2 + 0.5 * 3 = 1.7, and that becomes the total. If Fade is also enabled with no delay, a Duration of 1 and a single loop, it contributes 1 and Move still wins. Under the present lines Fade would win with 1, so the wrong part can be picked as the longest as well.

The delay must not be multiplied. For a plain tween DOTween applies SetDelay once, before the first pass, and does not repeat it between loops. Multiplying the part's TotalDuration by the count would give 2.1 for the same example, which is wrong in the other direction. The loop kind does not matter to the length: with Yoyo, a pass forward and the pass back are two loops, each lasting Duration, and the other kinds also spend one Duration per loop.

I don't want to change what a part's own TotalDuration means. A part does not know whether it will be looped; that is decided by the flag given to Apply. NumberOfLoops also sits on every part, whatever the type of the animation, so folding it into the property would stretch a Show animation that happens to carry a leftover count of 3, even though such a tween would normally play once. So the property stays a single pass, and a separate internal method takes the same loop flag as Apply and returns the end for that way of playing.

The animation does know its type, so the choice of flag belongs there. I add a small private property that is true when AnimationType is Loop, and TotalDurationCustom passes it to each enabled part. For every other type the method returns TotalDuration directly, so the figures are identical to the present ones. The button code reads TotalDurationCustom from its current animation, which is probably a punch or state animation, so its waits should not move. The TotalDuration of the whole animation is documented as the same value and follows along.

Endless loops need a deliberate answer, because -1 is the default for NumberOfLoops. Float infinity would be the literal truth, but a caller that waits for the total would then never continue, where today it continues after the first pass. That is a far harsher change than the problem calls for. I therefore count an endless part as one pass: 0.2 and 0.5 with -1 loops still give 0.7. I write this into the comments so nobody mistakes the figure for a real end.

Zero and other odd counts fit the same rule. DOTween plays a tween with 0 loops once and treats anything below -1 as endless, so every count that is not above 1 counts as one pass. That single comparison covers 0, 1, -1 and stray negatives without separate branches, and it rules out a zero or negative product that would place the end at or before the moment the delay is over. When an endless part sits beside a finite one, the finite one still counts in full, so the maximum covers at least all the finite loops.

Two comments stop being true and have to be mended. The one on NumberOfLoops says it is used only when Apply is called with loop true, and the one inside Apply says the count only matters for the loop tweens. Both now have to mention the duration. The example in TotalDurationCustom stays correct for non-loop animations, so I keep its numbers and add a loop case next to it.

One thing still has to be checked: that the animator loops a part's tween exactly when the animation type is Loop. The type is probably the deciding factor, but at least one size tween is built with looping on, and if that helper were used for another type its extra passes would still go uncounted. That would be for the animator to settle, not this calculation.

Tests should pin the 1.7 case, the same values with -1 and with 0 loops giving 0.7, and a Show animation with a count of 3 also giving 0.7. A case with two enabled parts, where only the loop count makes one of them the longer, would guard the maximum. A disabled part with a large count should contribute nothing, and with no part enabled the total should remain 0.

@@ -22,16 +22,40 @@
         public Ease Ease = Ease.OutBack;
         public AnimationCurve AnimationCurve;
         /// <summary>
-        /// Used only when Apply is called with loop true; DOTween treats -1 loops as endless.
+        /// Used when Apply is called with loop true, and for the total duration of an animation
+        /// whose type is Loop. DOTween treats -1 loops as endless and plays 0 loops as one.
         /// </summary>
         public int NumberOfLoops = -1;
         public LoopType LoopType = LoopType.Yoyo;
 
         /// <summary>
-        /// The end time of this part counted from the animation's start, e.g. StartDelay 0.2 and
-        /// Duration 0.5 give 0.7.
+        /// The end time of a single pass of this part counted from the animation's start, e.g.
+        /// StartDelay 0.2 and Duration 0.5 give 0.7. Loops are left out; GetTotalDuration counts
+        /// them.
         /// </summary>
         public float TotalDuration { get { return StartDelay + Duration; } }
+
+        /// <summary>
+        /// The passes that count towards the duration of a looped tween. An endless loop has no
+        /// end to report, so it counts as its first pass only.
+        /// </summary>
+        private int CountedPasses
+        {
+            get { return NumberOfLoops > 1 ? NumberOfLoops : 1; }
+        }
+
+        /// <summary>
+        /// The end time of this part when its tween is set up by Apply with the same loop value,
+        /// e.g. StartDelay 0.2, Duration 0.5 and 3 loops give 1.7 with loop and 0.7 without.
+        /// </summary>
+        internal float GetTotalDuration(bool loop)
+        {
+            if (!loop)
+                return TotalDuration;
+            // DOTween waits for the delay once, before the first pass, so only the duration is
+            // repeated. A yoyo's way back is a loop of its own and needs no special case.
+            return StartDelay + Duration * CountedPasses;
+        }
 
         /// <summary>
         /// Sets delay, easing and, if asked, looping on the given tween, and returns the same tween
@@ -46,8 +70,8 @@
                 tween.SetEase(AnimationCurve);
             else
                 tween.SetEase(Ease);
-            // Without loop the tween plays once; the loop count and type only matter for
-            // UIAnimator's loop tweens.
+            // Without loop the tween plays once and the loop count and type are ignored.
+            // GetTotalDuration follows the same rule, so the two have to stay in step.
             if (loop)
                 tween.SetLoops(NumberOfLoops, LoopType);
             // Finished tweens are kept alive by default; PlayButtonAnimation and Towards switch
@@ -127,6 +151,15 @@
         }
 
         /// <summary>
+        /// True when the parts repeat by their NumberOfLoops; for every other animation type the
+        /// loop count of a part has no meaning.
+        /// </summary>
+        private bool PlaysInLoops
+        {
+            get { return AnimationType == AnimationType.Loop; }
+        }
+
+        /// <summary>
         /// A new array is built on each read, in a fixed order, from whatever objects the fields
         /// hold at that moment.
         /// </summary>
@@ -147,17 +180,22 @@
             }
         }
 
-        /// <summary>The end of the longest enabled part, delay included.</summary>
+        /// <summary>
+        /// The end of the longest enabled part, delay included. For a Loop animation all loops of
+        /// a part are counted, except that an endless part counts as its first pass only.
+        /// </summary>
         public float TotalDurationCustom
         {
             get
             {
                 // Example: Move enabled with 0.2 + 0.5 and Fade enabled with 0 + 1 give max(0.7,
-                // 1) = 1; with no part enabled the result is 0.
+                // 1) = 1; with no part enabled the result is 0. In a Loop animation where Move
+                // has 3 loops and Fade has 1, the same values give max(1.7, 1) = 1.7.
+                bool loop = PlaysInLoops;
                 float total = 0f;
                 foreach (var p in Parts)
                     if (p.Enabled)
-                        total = Mathf.Max(total, p.TotalDuration);
+                        total = Mathf.Max(total, p.GetTotalDuration(loop));
                 return total;
             }
         }
